The allocatable quantity calculation in CalcHikiateKanou is hard to follow where it works with the remainders held per order and branch. The same key is spelled out again and again, and the amount to take from a remainder is worked out twice, so one copy could drift from the others unnoticed. Make that bookkeeping readable, with each value stated once per row. Every calculated result must stay exactly as it is today.

CalcHikiateKanou keeps remainders in keishiroVol, keyed by POrder, a comma and ProcessBranch. When the map is filled, that concatenation appears three times: in the ContainsKey test, in the addition and in the Add call. When the dtSplitDt rows draw on the map, it appears five more times, and the smaller of HVolume and vkHikiateMax is computed once in the condition and again in the subtraction. Nothing is wrong numerically, but the rule is buried under indexers, and a change to the key or the draw amount has to be repeated correctly in every copy.

I want each row to name its key once, and each draw to name its pool and amount once. TryGetValue suits both places. While filling, it yields 0 for a missing key, so a single assignment of the old sum plus Balance covers both the first row and later rows for a key. While drawing, it replaces the existence test and hands over the balance together. A shared key-building method would also remove the repetition, but it needs a declared parameter type for ProcessBranch, which I would have to check on DataRowEditor. A local string in each loop keeps the concatenation as it is and is enough here.

The filling step gives the same map. Two rows for "A1,1" with balances 3 and 2 give 5 at present, through Add and then the addition; under the new form they give 0 + 3 and then 3 + 2, again 5. The guard on a positive Balance stays around it, so zero remainders still create no entry.

For drawing, take a pool of 5, HVolume 3 and vkHikiateMax 4. The present condition evaluates 5 - 3 <= 0, which is false, so 3 is added to keishiroVolKeisiro and 2 stays in the pool. The new condition asks whether 5 <= 3, with the same outcome. A second draw of 3 meets a pool of 2 and takes all of it, leaving 0. Equality belongs to the take-everything branch in both forms, because a difference of 0 satisfies <= 0. One asymmetry needs care: in the other branch the full HVolume is added while only the smaller value leaves the pool. With pool 10, HVolume 5 and vkHikiateMax 4, 5 is added and 6 remains. It is tempting to add the draw amount there instead, but that would change the arithmetic, so I keep it and say so in the comment.

A test should pin down the accumulated map for repeated keys, a draw exactly equal to the pool, a draw on an already emptied pool, a missing key that contributes nothing, and the case where HVolume exceeds vkHikiateMax. The method signature is not involved, so callers that trigger the recalculation, such as those going through RefreshHeaderLabels, need no adjustment.

@@ -357,10 +357,11 @@
                     // Zero remainders are left out of the map.
                     if (dtKeisiro.Balance > 0)
                     {
-                        if (keishiroVol.ContainsKey(dtKeisiro.POrder + "," + dtKeisiro.ProcessBranch))
-                            keishiroVol[dtKeisiro.POrder + "," + dtKeisiro.ProcessBranch] += dtKeisiro.Balance;
-                        else
-                            keishiroVol.Add(dtKeisiro.POrder + "," + dtKeisiro.ProcessBranch, dtKeisiro.Balance);
+                        // TryGetValue leaves zanSum at 0 for a key that is not in the map yet.
+                        string zanKey = dtKeisiro.POrder + "," + dtKeisiro.ProcessBranch;
+                        decimal zanSum;
+                        keishiroVol.TryGetValue(zanKey, out zanSum);
+                        keishiroVol[zanKey] = zanSum + dtKeisiro.Balance;
                     }
                 } while (dtKeisiro.Next());
             }
@@ -391,22 +392,25 @@
                     {
                         do
                         {
-                            if (keishiroVol.ContainsKey(dtSplitDt.POrder + "," + dtSplitDt.ProcessBranch))
+                            string poolKey = dtSplitDt.POrder + "," + dtSplitDt.ProcessBranch;
+                            decimal pool;
+                            if (keishiroVol.TryGetValue(poolKey, out pool))
                             {
-                                // If the pool is no larger than the smaller of HVolume and
-                                // vkHikiateMax, the whole pool is taken and set to 0; otherwise
-                                // HVolume is added and that smaller value is taken from the pool.
+                                // If the pool is no larger than draw, the whole pool is taken and
+                                // set to 0; otherwise the full HVolume is added, while only draw
+                                // is taken from the pool.
                                 // Example: pool 5, HVolume 3, max 4 leaves pool 2; the next draw
                                 // of 3 takes the final 2.
-                                if ((keishiroVol[dtSplitDt.POrder + "," + dtSplitDt.ProcessBranch] - AppStartup.Ui.Small(dtSplitDt.HVolume, vkHikiateMax)) <= 0)
+                                decimal draw = AppStartup.Ui.Small(dtSplitDt.HVolume, vkHikiateMax);
+                                if (pool <= draw)
                                 {
-                                    keishiroVolKeisiro = keishiroVolKeisiro + keishiroVol[dtSplitDt.POrder + "," + dtSplitDt.ProcessBranch];
-                                    keishiroVol[dtSplitDt.POrder + "," + dtSplitDt.ProcessBranch] = 0;
+                                    keishiroVolKeisiro += pool;
+                                    keishiroVol[poolKey] = 0;
                                 }
                                 else
                                 {
-                                    keishiroVolKeisiro = keishiroVolKeisiro + dtSplitDt.HVolume;
-                                    keishiroVol[dtSplitDt.POrder + "," + dtSplitDt.ProcessBranch] -= AppStartup.Ui.Small(dtSplitDt.HVolume, vkHikiateMax);
+                                    keishiroVolKeisiro += dtSplitDt.HVolume;
+                                    keishiroVol[poolKey] = pool - draw;
                                 }
                             }
                         } while (dtSplitDt.Next());
